The "show" event in the scripted scene can only print the whole screen. Any name typed after it is ignored, so "show weapon1" or "show foe" dumps every field, dropdown, toggle, button and result row. Checking one control after a few events means scrolling through all of that, and test transcripts grow long and fragile.

"show NAME" should print only what was asked for. That can be a single field, dropdown or toggle, or one button and whether it is still on screen. It can also be one kind of control, the buttons, the result panel, or a single result row. A bare "show" should still print the whole screen, and the help text should describe the new form.

Handle splits each typed line into at most three words: the event, a name and the rest as value. Every other event uses the name. "set", "pick" and "toggle" look it up in their dictionaries, and "click" and "hide" use it to find a button or a row. The "show" case ignores both name and value and always returns Show(). Show() concatenates every field, every dropdown, every toggle, the button list and the result panel. So "show foe" today prints the same few dozen lines as "show", including all three weapon fields, both foe dropdowns, the three presets and so on.

This matters because the scene exists to be driven line by line, both by hand and from tests that append each Handle result to an output string. After a "set weapon1 ..." the reply already shows that field. But to look again at a control some other event touched, such as foe2 after an add_foe or preset1 after a type pick, the only way is the full screen. I want "show" to accept the same kind of name the other events take.

The lookup order I settle on is controls first, then section words. A name in fields goes to Show_Field, a name in dropdowns to Show_Dropdown, a name in toggles to Show_Toggle. A button name reports whether that button's object still hangs under the canvas, which is the same parent != null test Show_Buttons and the click case already use. That makes "show fetch" useful after the weapons fetch removes its own button. The control names in the constructor never clash across dictionaries, and none of them is one of the section words, so the order only decides where each name is found.

The section words are fields, dropdowns, toggles, buttons, result and row. The first three print every control of that kind, buttons reuses Show_Buttons and result reuses Show_Result. "row N" prints one line of the result panel in exactly the format Show_Result already uses. Anything else answers "There is nothing called NAME on the screen." That follows the wording of the click case's "There is no ... button on the screen." message rather than falling back to the help text, because a misspelt name is more useful to see than the whole help again.

I could have routed Show() through the new Show("fields") and friends. But then a control ever named "fields" would silently change what the full screen prints. Instead I pull the three concatenations out into Show_Fields, Show_Dropdowns and Show_Toggles, and both Show() and the section words call them. The full screen keeps its exact order: fields, dropdowns, toggles, buttons, result. Since every piece is the same expression as before, its output is unchanged character for character. Program prints it once at start, and the test helpers append Handle's replies to their transcripts.

The row text moves into Show_Row(number, row), which Show_Result calls as Show_Row(number++, row). The post-increment passes the current number and then advances it, so rows are still numbered from 1 as before. The single-row form then cannot drift from the panel's format. The "[hide]" suffix stays on both, since the row really has that button.

For "row", the value comes from the third word. Handle's catch would turn an int.Parse failure or an out-of-range Row() into "Exception: ..." text. "hide" keeps that behaviour, since I am not touching it. For show I use int.TryParse and check number against 1 and Rows().Count before calling Row. Then "show row", "show row x" and "show row 0" all answer "There is no row ... on the result panel." instead of a framework message. The exact wording of that message would otherwise depend on the runtime.

In Handle the case becomes: if the name is empty, call Show(), otherwise call Show(name, value). Trim plus Split(' ', 3) gives a name of "" for a bare "show". It also does so for "show" followed by two spaces, because Trim removes them before the split. Both still get the whole screen. The new method is an overload Show(string name, string value = ""). A call to Show() with no arguments still binds to the parameterless method, because the new overload has no default for name and so cannot take a call with no arguments. So Program's scene.Show() is untouched and keeps returning the full screen.

The one behaviour change callers could notice is deliberate. "show" followed by any word used to print the whole screen, and now it prints only that part or the "nothing called" message. Nothing in the program types "show" with a name today as far as I know; Program only echoes Handle's result. The test transcripts probably use a bare "show" if any, but that still has to be checked when the tests run.

Two examples. With a fresh scene, "show weapon1" currently returns the full dump. Under the new lines it returns one Show_Field line: the name, the field's text in quotes and a colour. The constructor gives each weapon field an Image coloured (1, 1, 1), which is neither green nor red, so the line ends in " (white)". That gives weapon1: "" (white), assuming the field starts empty, as it probably does. "show row 3" before any simulation currently prints the whole screen as well. Under the new lines Rows() is empty, so 3 exceeds the count of 0 and the reply is "There is no row 3 on the result panel."

The help text gains the optional name on "show". It lists what may follow it across two aligned continuation lines, in the same column layout as "set" uses for its field list. The old "the whole screen" wording is kept for the bare form, so the help stays true for both.

Tests should pin down several things. A bare "show" still equals the old full output. "show NAME" for one field, one dropdown and one toggle matches what "set", "pick" and "toggle" print for that name. "show fetch" says the button is not on the screen after a fetch. "show row 1" after a simulate equals the first row line of Show_Result. "show row 0" and "show nosuch" give their messages rather than an exception.

@@ -18,7 +18,8 @@
   toggle NAME on|off conditional simall
   click NAME         simulate add_foe fetch renew quit
   hide N             the button on row N of the result panel
-  show               the whole screen
+  show [NAME]        the whole screen, or one part of it: a field, dropdown, toggle or button
+                     by its name, or fields, dropdowns, toggles, buttons, result, row N
 ";
     public GameObject canvas = new GameObject("Canvas");
     public Cascadia_Empowered_Calc calc;
@@ -154,7 +155,7 @@
                     Row(int.Parse(name)).GetComponent<Dont_Have>().no_mod();
                     return Show_Result();
                 case "show":
-                    return Show();
+                    return name == "" ? Show() : Show(name, value);
                 default:
                     return help;
             }
@@ -196,22 +197,85 @@
         return $"{name}: {(toggles[name].isOn ? "on" : "off")}\n";
     }
 
+    string Show_Row(int number, GameObject row)
+    {
+        return $"row {number} (y {row.transform.position.y}): {row.transform.Find("Text (TMP)").GetComponent<TMP_Text>().text} [hide]\n";
+    }
+
     public string Show_Result()
     {
         string result = string.Join("\n", calc.Top_Values.Select(text => text.text.TrimEnd('\n'))) + "\n";
         int number = 1;
         foreach (GameObject row in Rows())
         {
-            result += $"row {number++} (y {row.transform.position.y}): {row.transform.Find("Text (TMP)").GetComponent<TMP_Text>().text} [hide]\n";
+            result += Show_Row(number++, row);
         }
         return result;
     }
 
     public string Show()
     {
-        return string.Concat(fields.Keys.Select(Show_Field)) + string.Concat(dropdowns.Keys.Select(Show_Dropdown))
-            + string.Concat(toggles.Keys.Select(Show_Toggle))
-            + Show_Buttons() + Show_Result();
+        return Show_Fields() + Show_Dropdowns() + Show_Toggles() + Show_Buttons() + Show_Result();
+    }
+
+    /// <summary>
+    /// Shows one part of the screen: a control or button by its name, every control of one kind,
+    /// the buttons, the result panel, or one row of it.
+    /// </summary>
+    public string Show(string name, string value = "")
+    {
+        if (fields.ContainsKey(name))
+        {
+            return Show_Field(name);
+        }
+        if (dropdowns.ContainsKey(name))
+        {
+            return Show_Dropdown(name);
+        }
+        if (toggles.ContainsKey(name))
+        {
+            return Show_Toggle(name);
+        }
+        if (buttons.ContainsKey(name))
+        {
+            return $"{name}: {(buttons[name].button.transform.parent != null ? "on the screen" : "not on the screen")}\n";
+        }
+        switch (name)
+        {
+            case "fields":
+                return Show_Fields();
+            case "dropdowns":
+                return Show_Dropdowns();
+            case "toggles":
+                return Show_Toggles();
+            case "buttons":
+                return Show_Buttons();
+            case "result":
+                return Show_Result();
+            case "row":
+                if (!int.TryParse(value, out int number) || number < 1 || number > Rows().Count)
+                {
+                    return $"There is no row {value} on the result panel.\n";
+                }
+                return Show_Row(number, Row(number));
+            default:
+                return $"There is nothing called {name} on the screen.\n";
+        }
+    }
+
+    string Show_Fields()
+    {
+        return string.Concat(fields.Keys.Select(Show_Field));
+    }
+
+    string Show_Dropdowns()
+    {
+        return string.Concat(dropdowns.Keys.Select(Show_Dropdown));
+    }
+
+    string Show_Toggles()
+    {
+        return string.Concat(toggles.Keys.Select(Show_Toggle));
     }
 
     string Show_Buttons()
